Player exposes its callbacks (TransferEvent, OnStateStart, OnDefenseCountChange, ChangingEquipmentEvent, ChangeItemInputEvent, ChangeWeaponEvent, UseCommonItemEvent, OnConfidenceHierarchyChange) as publicly assignable delegates. A script that only wants to listen can therefore wipe out every other handler by typing = instead of +=, and can raise the callback itself. Give listeners a way to attach to and detach from each of these where neither mistake compiles. Existing code that assigns, combines or invokes the delegates directly must keep working as it does now, including that a direct assignment discards earlier handlers. CacheListener reads as a single-listener slot and can stay as it is.

The callbacks on Player are ordinary public delegates. TransferEvent, OnStateStart, OnDefenseCountChange and OnConfidenceHierarchyChange are fields, and ChangingEquipmentEvent is an auto-property with a public getter and setter. The comments beside them already admit the hazard: TransferEvent is described as not being an event, and the one on OnStateStart says that assigning it replaces any handlers already attached.

The cause is simply the kind of member. A public delegate gives every holder of a Player reference three powers at once: combining with += or -=, replacing with =, and invoking. A listener needs only the first. The other two are there because nothing narrower is on offer, so a one-character slip compiles cleanly and silently disconnects somebody else.

That matters more on this class than it would on a small one. PushTrigger fetches its actor through Player.GetMainPlayer(), so unrelated scripts can end up holding the same instance, and probably several of them listen to it. When one overwrites a callback, the symptom shows up in the script that stops being notified, not in the one that made the mistake.

Take two handlers, A and B, and start with TransferEvent null. Today a first script runs TransferEvent += A and the delegate holds one handler. A second script writes TransferEvent = B, which is accepted, and the delegate again holds one handler, only now it is B. A transfer then calls B and never A, and nothing at compile time or run time points to the loss.

With the new members the first script writes TransferNotice += A and the second writes TransferNotice += B. Both accessors forward to TransferEvent, so the field holds A followed by B, and invoking it calls both in that order. If the second script writes TransferNotice = B, the compiler rejects it, because an event with explicit accessors may only appear on the left of += or -=. Trying to raise TransferNotice is rejected for the same reason, even from within Player.

The shortest alternative is to put the event keyword on the existing members. I decide against that because it takes assignment and invocation away from every class other than Player, and any outside code that does either would stop compiling. I have not checked how many such places there are, and the existing use has to keep working anyway, so the delegates keep their types, names and access exactly as they are.

Another route is to give the new events their own private delegates, so that a direct assignment to TransferEvent could not touch them. That would be stronger protection, but every place that raises TransferEvent would have to raise the second delegate as well, and those places lie outside these declarations. Any one I missed would be an event that never fires. Turning the fields into properties does not help either: ChangingEquipmentEvent is already a property, and its own comment says any code can replace the whole delegate.

So each wrapper stores its handlers in the existing delegate. The price is a limit I want written down: code that still assigns the field directly discards handlers attached through the wrapper too. If A arrives through TransferNotice and someone then writes TransferEvent = B, only B remains, just as happens today. The summaries state this, so nobody reads the wrapper as a full guarantee. What it does guarantee is that a script using only the wrapper cannot be the one that causes the damage.

The names share one suffix: TransferNotice, StateStartNotice, DefenseCountNotice and so on. I avoid past-tense names such as WeaponChanged, since they would promise whether the callback runs before or after the fact, and these declarations do not settle that. A distinct suffix also makes a clash with a member elsewhere in this partial class less likely, though the build still has to confirm that. CacheListener gets no wrapper: its singular name suggests one slot that is meant to be replaced, and inviting several listeners there could mislead.

The edge cases follow from delegate arithmetic. Adding to a null delegate yields one holding just the new handler, so no initialisation is needed. Removing a handler that was never attached leaves the delegate unchanged, and removing the last one brings it back to null, which means code that raises these still needs its null check. Attaching the same handler twice makes it run twice, as += on the field does now; I do not filter duplicates, because the two routes would then behave differently. The combination is not atomic across threads, which is equally true of += on the fields.

Since the accessors are explicit, the compiler creates no backing field for them, so a Player instance carries no extra state and there is nothing new for Unity to serialise. The delegate types match their targets exactly: three arguments for the transfer and state-start callbacks, a single int for defence count and confidence hierarchy, and none for the equipment and item ones. The opening comment does need attention, because it says this part of the class holds only state. It should mention the wrapping events and say that no ordinary methods appear here.

A test should pin down the forwarding for each of the eight pairs, since a wrapper pointed at the wrong delegate is the likeliest slip, and the parameterless ones would compile happily when crossed. For each pair, attach a handler through the wrapper, invoke the underlying delegate and expect exactly one call with the arguments passed through; then detach it and expect the delegate to be null. One further case should attach A through the wrapper and B through the field and check that both run in order, and another should assign the field directly and confirm that the wrapped handler is gone, so the documented limit stays deliberate.

@@ -1,6 +1,8 @@
 /*
  * Declares part of the Player class, which derives from CustomMonoBehaviour, and holds only its
- * state: no methods appear here. Public fields can be read and replaced by any code. Several
+ * state, plus events that wrap some of its public callbacks so that a listener can add or remove
+ * its own handler without being able to replace the others. No ordinary methods appear here.
+ * Public fields can be read and replaced by any code. Several
  * auto-properties have public getters but private setters, so only Player's own members can change
  * them. Four shield members are private fields exposed through read-only getters. Only three
  * fields have initializers; the rest start at their type defaults (null, false or zero) until
@@ -141,6 +143,16 @@
 	/// </summary>
 	public Action<Vector3, int, int> TransferEvent;
 
+	/// <summary>
+	/// Subscribe-only access to TransferEvent: += and -= work, while = and invoking do not compile.
+	/// Handlers are stored in that field, so assigning the field itself still drops them.
+	/// </summary>
+	public event Action<Vector3, int, int> TransferNotice
+	{
+		add => TransferEvent += value;
+		remove => TransferEvent -= value;
+	}
+
 	public EventStateMachine Machine;
 
 	public bool CannotRagdoll;
@@ -198,6 +210,15 @@
 	/// </summary>
 	public Action<int, int, int> OnStateStart;
 
+	/// <summary>
+	/// Subscribe-only access to OnStateStart; assigning that field still drops handlers added here.
+	/// </summary>
+	public event Action<int, int, int> StateStartNotice
+	{
+		add => OnStateStart += value;
+		remove => OnStateStart -= value;
+	}
+
 	public LuaFunction ForceCancleEvent;
 
 	/// <summary>
@@ -260,6 +281,15 @@
 	/// </summary>
 	public Action<int> OnDefenseCountChange;
 
+	/// <summary>
+	/// Subscribe-only access to OnDefenseCountChange; assigning that field still drops handlers.
+	/// </summary>
+	public event Action<int> DefenseCountNotice
+	{
+		add => OnDefenseCountChange += value;
+		remove => OnDefenseCountChange -= value;
+	}
+
 	public bool PlayerAlwaysBeExcute;
 
 	public float FieldOfView1;
@@ -420,6 +450,15 @@
 	/// </summary>
 	public Action ChangingEquipmentEvent { get; set; }
 
+	/// <summary>
+	/// Subscribe-only access to ChangingEquipmentEvent; assigning that property still drops handlers.
+	/// </summary>
+	public event Action ChangingEquipmentNotice
+	{
+		add => ChangingEquipmentEvent += value;
+		remove => ChangingEquipmentEvent -= value;
+	}
+
 	public Action CacheListener;
 
 	public Action ChangeItemInputEvent;
@@ -429,6 +468,42 @@
 	public Action UseCommonItemEvent;
 
 	public Action<int> OnConfidenceHierarchyChange;
+
+	/// <summary>
+	/// Subscribe-only access to ChangeItemInputEvent; assigning that field still drops handlers.
+	/// </summary>
+	public event Action ChangeItemInputNotice
+	{
+		add => ChangeItemInputEvent += value;
+		remove => ChangeItemInputEvent -= value;
+	}
+
+	/// <summary>
+	/// Subscribe-only access to ChangeWeaponEvent; assigning that field still drops handlers.
+	/// </summary>
+	public event Action ChangeWeaponNotice
+	{
+		add => ChangeWeaponEvent += value;
+		remove => ChangeWeaponEvent -= value;
+	}
+
+	/// <summary>
+	/// Subscribe-only access to UseCommonItemEvent; assigning that field still drops handlers.
+	/// </summary>
+	public event Action UseCommonItemNotice
+	{
+		add => UseCommonItemEvent += value;
+		remove => UseCommonItemEvent -= value;
+	}
+
+	/// <summary>
+	/// Subscribe-only access to OnConfidenceHierarchyChange; assigning that field still drops handlers.
+	/// </summary>
+	public event Action<int> ConfidenceHierarchyNotice
+	{
+		add => OnConfidenceHierarchyChange += value;
+		remove => OnConfidenceHierarchyChange -= value;
+	}
 
 	public List<LightingFrequenceGroup> LightingFrequenceGroups;
 
